Tapping a topic on the Help list does not behave cleanly. The row stays highlighted after the user opens a topic and comes back. A quick double tap can open the same help page twice, so the user has to press back twice. The list also starts with a meaningless selection value rather than no selection.

Tapping a topic should open exactly one help page, even on a fast double tap. On return, the list should show no selected row and be ready to tap again. Blank-name rows should still do nothing.

The Help page is a plain ListView of HelpPageItem rows bound to RegistrationViewModel.MenuItems. The list subscribes MenuList_ItemTapped, and that handler is the page's only tap behaviour. It casts the tapped item, skips it when it is null or has a blank Name, and otherwise awaits PushAsync(new HelpDisplayPage(item.NavigateTO), isAnimated: false). Exceptions go to ProcessExceptionMessage. Nothing else in the handler touches the list.

The first weakness is in the list initializer, which sets SelectedItem = false. SelectedItem is an object property meant to hold one of the items from ItemsSource, or null. Here it gets a boxed boolean that can never match any HelpPageItem. It was probably meant as "nothing selected", but it does not say that. Depending on the platform renderer, the list is at best unaffected and at worst handed a value it has to ignore. The correct starting state is no value at all, and that is already the default, so the line should go.

The second weakness follows from the first. Nobody ever resets the selection. Tapping a row in a Xamarin.Forms ListView also selects it, so after the user taps "Getting started" and comes back from HelpDisplayPage, SelectedItem still holds that item. The row probably stays highlighted. ItemTapped still fires on a second tap of the same row, so navigation still works, but the leftover highlight looks wrong. The usual remedy is to clear the selection in the tap handler. The handler's sender is the ListView itself, so I can set SelectedItem to null through it. I don't need to turn the local MenuList into a field for that.

The third weakness is re-entrancy. The handler is async void and awaits PushAsync. A second tap that arrives before the first push finishes starts a second handler run. That run passes the same checks and pushes a second HelpDisplayPage on top of the first. With isAnimated: false the window is short, but it is still real on slower devices, and the result is a stack with two identical pages. A bool field set just before the push and cleared in a finally block closes this gap. A tap that finds the flag set returns at once.

I considered keeping SelectedItem in the initializer and setting it to null explicitly instead of removing it. That is equivalent to the default and only adds noise, so I drop the property and the blank lines after it, and the SeparatorVisibility line loses its trailing comma. I also considered handling ItemSelected instead of ItemTapped. The page already routes everything through ItemTapped, though, and the comments in the template describe that path, so I keep the single handler and clear the selection there.

Where the selection is cleared matters. I clear it at the top of the handler, before the re-entrancy check. That way even a tap that gets ignored does not leave a highlighted row behind. Setting SelectedItem to null raises ItemSelected with a null item, but the page does not subscribe to ItemSelected, so this has no side effect. Clearing it does not raise ItemTapped again, so there is no loop. I use an "as ListView" cast on sender and skip the clear if it is somehow not a list, which keeps the handler from throwing for a reason that has nothing to do with the tapped item.

The flag lives outside the try block so that the early return does not need the exception handling. It is set inside the try, only when a push is actually about to happen, and the finally block resets it. If PushAsync throws, the catch still reports through ProcessExceptionMessage with the same "Settings" / "item click" arguments as today, and the finally still clears the flag, so one failure cannot lock the list for good. Resetting the flag on paths that never set it is harmless.

Here is a worked example. Say MenuItems holds a row with Name "Getting started" and some NavigateTO value, and the user taps it twice in quick succession. Today the first tap selects the row and starts the push. The second tap arrives while the first await is still pending, sees a non-null item with a non-blank Name, and pushes a second HelpDisplayPage. The user then needs two back presses, and the row is still selected on return. With the new lines, the first tap clears the selection, sets the flag and pushes. The second tap clears the selection again, finds the flag set and returns. There is one page on the stack and no highlighted row when the user comes back.

A second example is a row whose Name is blank or whitespace. Today the tap selects it and does nothing else, so it stays highlighted even though it is not a real topic. With the new lines the tap clears the selection and then does nothing, because the Name check is unchanged. The flag is never set for such a row, so it cannot block later taps. The behaviour for a null item is also unchanged: it skips the push. An item of another type still throws on the cast and lands in the catch. The comments on those checks stay accurate, and the blank-Name comment needs no change.

Nothing outside the handler needs to change. OnAppearing still calls ViewModel.SetHelpPageItem on every appearance, including the return from HelpDisplayPage. It probably replaces or refreshes MenuItems, and that is independent of the selection. The bindings for IsRefreshing and ItemsSource stay as they are. The page's public surface is only its parameterless constructor, which is what the settings screen's "VIEW HELP" cell and its other call site use, so those callers are unaffected. The new field is private.

A test should pin down three things. After a tap on a valid row, the list's SelectedItem should be null and exactly one HelpDisplayPage should be pushed. Two taps raised back to back, with the first push held pending, should still produce exactly one push. After a push that throws, the next tap should push again, which shows the flag was released in finally. A fourth case is a blank-Name row, which should clear the selection and push nothing.

A freshly constructed page should also report a null SelectedItem rather than the boolean it holds today, which confirms that the initializer no longer seeds the list with a value that is not one of its items.

@@ -15,6 +15,10 @@
     /// </summary>
     public class HelpPage : BaseView<RegistrationViewModel>
     {
+        // Set while a tapped topic is being pushed, so a second quick tap cannot open
+        // another HelpDisplayPage on top of the first.
+        private bool _isOpeningTopic;
+
         public HelpPage()
         {
             try
@@ -77,10 +81,7 @@
                     }),
                     RowHeight = 50,
                     IsPullToRefreshEnabled = false,
-                    SeparatorVisibility = SeparatorVisibility.None,
-                    SelectedItem = false
-
-
+                    SeparatorVisibility = SeparatorVisibility.None
                 };
                 // Pull-to-refresh is off, but the spinner still shows while IsProcessing is true.
                 MenuList.SetBinding<RegistrationViewModel>(ListView.IsRefreshingProperty, vm => vm.IsProcessing);
@@ -110,6 +111,16 @@
 
         private async void MenuList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Clear the selection on every tap so no row stays highlighted after returning
+            // from HelpDisplayPage, including taps that are ignored below.
+            var list = sender as ListView;
+            if (list != null)
+                list.SelectedItem = null;
+
+            // A topic is already being opened; ignore this tap.
+            if (_isOpeningTopic)
+                return;
+
             try
             {
                 // A null item casts to null and is skipped by the check below. An item of another
@@ -118,10 +129,16 @@
                 // Rows with a blank Name do nothing when tapped.
                 if (item != null && !string.IsNullOrWhiteSpace(item.Name))
                 {
+                    _isOpeningTopic = true;
                     await PushAsync(new HelpDisplayPage(item.NavigateTO), isAnimated: false);
                 }
             }
             catch (System.Exception ex) { ProcessExceptionMessage("Settings", "item click", ex); }
+            finally
+            {
+                // Always release the guard, also after a failed push, so the list stays usable.
+                _isOpeningTopic = false;
+            }
         }
     }
 }
